The optimization parameter grid can tell which cells are invalid, but not why. A blank maximum and a maximum that is not above the minimum are flagged identically, and so are selecting nothing and selecting too many parameters. Users are left to guess the rule they broke.

For every flagged cell, the checker should also be able to give a short readable explanation that the form can display. Cells without an error, and columns that are not validated, should give an empty text. Which cells count as invalid must not change, and existing callers must keep working as they are.

The checker records invalid cells as a set of row indexes for each column field name, and IsError answers from that set with a plain yes or no. By the time anyone asks about a cell, the rule that put it there is lost. CheckValues knows exactly which condition failed when it adds the index, so the information exists for a moment and is then thrown away.

The loss matters because several columns have more than one way to fail. Minimum and Maximum are flagged both when the value is missing and when Maximum is not strictly above Minimum. Step is flagged when it is absent and also when it is zero or negative. The Selected column is flagged on every row both when nothing is selected and when more than two parameters are selected. In each pair the user has to do something different, yet the stored result is identical.

Take a selected row at index 0 with Minimum 10, Maximum 5 and Step 0, with no other row selected. Today index 0 goes into the Minimum, Maximum and Step sets, and that is all that can be learned. With the new storage the same three cells are flagged, but Minimum carries "Minimum must be less than Maximum.", Maximum carries "Maximum must be greater than Minimum." and Step carries "Step must be greater than zero." If Maximum is blank instead, Minimum is not flagged and Maximum carries "Enter a maximum."

The selection rule gives the second example. With five rows and three of them selected, the present code fills the Selected set with indexes 0 to 4 and returns before any per-field check. The new code flags the same five cells and returns at the same point, but each holds "Select no more than 2 parameters to optimize; 3 are selected." With none selected, the same cells say "Select at least one parameter to optimize." The count in the first text helps because the flag covers every row, not only the surplus ones.

The smallest storage that keeps the reason is a dictionary from row index to text in place of each set. A cell is invalid exactly when its index is a key, so IsError only swaps Contains for ContainsKey, and the flag and the text cannot drift apart. The outer dictionary keeps its five field names, so the rule that an unknown column is never an error carries over.

I consider leaving the sets alone and working out the text on demand by re-reading the row when somebody asks. That duplicates every condition in a second place, and the two copies would sooner or later disagree about a boundary such as equal minimum and maximum. A parallel dictionary of texts beside the sets has a similar weakness, since both have to be filled and cleared together. One structure written at the moment of the decision avoids both problems.

An error code enum is another option, with the form translating codes into words. It would be a better fit if the program had a localization scheme that this class should feed, and that still has to be checked. For now plain English texts next to the conditions are easier to follow, and nothing stops somebody from moving them into resources later.

The lookup itself is a new public method, GetErrorText, taking the same column and row handle as IsError. It returns an empty string when the column has no entry or the row is not flagged. I prefer that to null because the text will most likely go straight into a tooltip or a column error, where an empty text is the natural way to say there is nothing to show.

The per-row loop needs attention anyway, since every place that adds an index has to supply a text. It calls DataSource.IndexOf(param) for each add and each remove, which searches the list again for a row the loop is already holding. Walking by index gives the position directly. It also removes any dependence on how rows compare: if two rows ever compared equal, IndexOf would report the first one for both, while the loop index always names the row being checked.

The Remove calls in that loop do no useful work. CheckValues calls ClearErrors before it looks at anything, so no index from a previous pass is left to take out. Within one pass, a cell is flagged for a missing value only if that value is null, and the range comparison runs only when both values are present, so the two never compete for the same cell. Dropping the removals leaves only the conditions that flag something, and the selected and unselected cases become a plain if and else.

Step needs its single condition divided in two, because a missing step and a non-positive one deserve different texts. The union is unchanged: null is flagged, 0 is flagged, a negative number is flagged, and 0.5 is not. The range check stays strict as well, so Minimum 5 with Maximum 5 still flags both cells.

The limit of two selected parameters now appears both in a comparison and in a message, so I give it a name, MaxSelectedCount, and use it in both. Otherwise a later change to the limit could leave the text quoting the old number. Counting the selected rows once also replaces the separate Any and Count queries and lets the two nearly identical branches share one body. An empty list still flags nothing, because there are no rows to mark.

For callers this is purely additive. The strategy properties form constructs the checker with its grid control and view and binds the grid to DataSource, and neither the constructor signature nor that list changes. The form also clears DataSource directly, so stored entries can outlive their rows until the next clearing or validation; that already holds for the flags, and the texts simply follow them. Showing the text in the grid remains a separate step on the form's side. The header comment has to change too, since it describes row-index sets.

A test should pin the flags and the texts together: for each rule, IsError is true and GetErrorText is not empty, and for a valid cell or a column such as Name the text is empty. The cases worth having are no selection, three selected, a blank Value on an unselected row while another row is selected, each missing range field, a step of 0, and equal minimum and maximum. One more should fix a row and validate again, checking that the old text is gone. The constructor takes real grid objects, so such a test probably has to create a GridControl and its view.

@@ -2,9 +2,9 @@
  * Backs an editable grid of optimization parameters and tracks which cells are invalid. Init
  * rebuilds the rows from the function's parameters and merges previously saved values by name.
  * Edits arrive through SetRowChecked and SetValue, which update one row and then revalidate the
- * whole list. Invalid cells are stored as row-index sets per column field name, which IsError
- * queries per cell. CheckErrors is false after Init and becomes true only once StartNotifyErrors
- * has run the first validation.
+ * whole list. Each invalid cell is stored under its column field name and row index together with
+ * a text naming the broken rule; IsError and GetErrorText query it per cell. CheckErrors is false
+ * after Init and becomes true only once StartNotifyErrors has run the first validation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         private DevExpress.XtraGrid.GridControl gridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
         /// <summary>
+        /// The largest number of parameters that can be optimized at once.
+        /// </summary>
+        private const int MaxSelectedCount = 2;
+        /// <summary>
         /// A row's position in DataSource serves as its grid row handle in IsError, SetRowChecked
         /// and SetValue.
         /// </summary>
@@ -32,11 +36,11 @@
             this.gridView = gridView;
             // The keys match the grid column field names; IsError returns false for any column
             // without a key.
-            errorCells.Add("Selected", new HashSet<int>());
-            errorCells.Add("Minimum", new HashSet<int>());
-            errorCells.Add("Maximum", new HashSet<int>());
-            errorCells.Add("Step", new HashSet<int>());
-            errorCells.Add("Value", new HashSet<int>());
+            errorCells.Add("Selected", new Dictionary<int, string>());
+            errorCells.Add("Minimum", new Dictionary<int, string>());
+            errorCells.Add("Maximum", new Dictionary<int, string>());
+            errorCells.Add("Step", new Dictionary<int, string>());
+            errorCells.Add("Value", new Dictionary<int, string>());
         }
         #region init
 
@@ -94,13 +98,29 @@
 
         public bool CheckErrors { get; private set; }
 
-        private Dictionary<string, HashSet<int>> errorCells = new Dictionary<string, HashSet<int>>();
+        // Column field name -> row index -> text naming the broken rule. A cell is invalid exactly
+        // when its row index is a key.
+        private Dictionary<string, Dictionary<int, string>> errorCells = new Dictionary<string, Dictionary<int, string>>();
         public bool IsError(GridColumn column, int rowHandle)
         {
             if (!errorCells.ContainsKey(column.FieldName))
                 return false;
 
-            return errorCells[column.FieldName].Contains(rowHandle);
+            return errorCells[column.FieldName].ContainsKey(rowHandle);
+        }
+
+        /// <summary>
+        /// Returns the text naming the rule that the cell breaks, or an empty string when IsError
+        /// is false for the cell.
+        /// </summary>
+        public string GetErrorText(GridColumn column, int rowHandle)
+        {
+            Dictionary<int, string> columnErrors;
+            string text;
+            if (errorCells.TryGetValue(column.FieldName, out columnErrors) && columnErrors.TryGetValue(rowHandle, out text))
+                return text;
+
+            return string.Empty;
         }
 
         public bool HasErrors
@@ -131,18 +151,16 @@
         {
             ClearErrors();
 
-
-            // Between one and two parameters must be selected. Zero, or more than two, marks the
-            // Selected cell of every row and skips all per-field checks.
-            if (!DataSource.Any(item => item.Selected))
-            {
-                errorCells["Selected"] = new HashSet<int>(Enumerable.Range(0, DataSource.Count));
-                gridControl.Refresh();
-                return;
-            }
-            else if (DataSource.Count(item => item.Selected) > 2)
-            {
-                errorCells["Selected"] = new HashSet<int>(Enumerable.Range(0, DataSource.Count));
+            // Between one and MaxSelectedCount parameters must be selected. Any other count marks
+            // the Selected cell of every row and skips all per-field checks.
+            int selectedCount = DataSource.Count(item => item.Selected);
+            if (selectedCount == 0 || selectedCount > MaxSelectedCount)
+            {
+                string text = selectedCount == 0
+                    ? "Select at least one parameter to optimize."
+                    : string.Format("Select no more than {0} parameters to optimize; {1} are selected.", MaxSelectedCount, selectedCount);
+                for (int i = 0; i < DataSource.Count; i++)
+                    errorCells["Selected"][i] = text;
                 gridControl.Refresh();
                 return;
             }
@@ -151,56 +169,35 @@
             // Example: with row 0 selected (Minimum 10, Maximum 5, Step 1) and row 2 unselected
             // with no Value, index 0 lands in both Minimum and Maximum, and index 2 lands in
             // Value.
-            foreach (var param in DataSource)
-            {
+            for (int i = 0; i < DataSource.Count; i++)
+            {
+                var param = DataSource[i];
                 if (!param.Selected)
                 {
                     if (!param.Value.HasValue)
-                        errorCells["Value"].Add(DataSource.IndexOf(param));
-                    else
-                        errorCells["Value"].Remove(DataSource.IndexOf(param));
+                        errorCells["Value"][i] = "Enter a value, or select the parameter for optimization.";
                 }
-                if (param.Selected)
+                else
                 {
                     if (!param.Minimum.HasValue)
-                        errorCells["Minimum"].Add(DataSource.IndexOf(param));
-                    else
-                        errorCells["Minimum"].Remove(DataSource.IndexOf(param));
+                        errorCells["Minimum"][i] = "Enter a minimum.";
 
                     if (!param.Maximum.HasValue)
-                        errorCells["Maximum"].Add(DataSource.IndexOf(param));
-                    else
-                        errorCells["Maximum"].Remove(DataSource.IndexOf(param));
+                        errorCells["Maximum"][i] = "Enter a maximum.";
 
                     // Step must be present and strictly positive; 0 or a negative step is flagged.
-                    if (!param.Step.HasValue || param.Step <= 0)
-                        errorCells["Step"].Add(DataSource.IndexOf(param));
-                    else
-                        errorCells["Step"].Remove(DataSource.IndexOf(param));
+                    if (!param.Step.HasValue)
+                        errorCells["Step"][i] = "Enter a step.";
+                    else if (param.Step <= 0)
+                        errorCells["Step"][i] = "Step must be greater than zero.";
 
                     // Maximum must strictly exceed Minimum; equal values flag both cells.
-                    if (param.Minimum != null && param.Maximum != null)
+                    if (param.Minimum != null && param.Maximum != null && param.Maximum <= param.Minimum)
                     {
-                        if (param.Maximum <= param.Minimum)
-                        {
-                            errorCells["Minimum"].Add(DataSource.IndexOf(param));
-                            errorCells["Maximum"].Add(DataSource.IndexOf(param));
-                        }
-                        else
-                        {
-                            errorCells["Minimum"].Remove(DataSource.IndexOf(param));
-                            errorCells["Maximum"].Remove(DataSource.IndexOf(param));
-                        }
+                        errorCells["Minimum"][i] = "Minimum must be less than Maximum.";
+                        errorCells["Maximum"][i] = "Maximum must be greater than Minimum.";
                     }
                 }
-                else
-                {
-                    errorCells["Minimum"].Remove(DataSource.IndexOf(param));
-                    errorCells["Maximum"].Remove(DataSource.IndexOf(param));
-                    errorCells["Step"].Remove(DataSource.IndexOf(param));
-                }
-
-
             }
             gridControl.Refresh();
         }
